The ramp test always streams 20000 samples at 2 kHz. Nobody can try another rate or a shorter or longer buffer without rebuilding it. The ramp arithmetic also multiplies two ints, so any longer buffer would overflow. The same ramp formula is written out three times.

After a sub-device is chosen, the test should ask for the output frequency and the number of samples per buffer. An empty entry keeps today's 2 kHz and 20000 samples. It should also show how long one buffer lasts at the frequency actually reached. Every ramp and every write should use the chosen length.

Right now the buffer is allocated once as int[20000]. The literal 20000 appears in the allocation, in the three fill loops, and in both assignments to iBufferLength before meIOStreamWrite. The frequency is fixed by dRequiredFrequency = 2000.0 just before meIOStreamFrequencyToTicks. The test therefore covers one rate and one buffer length only. With a multi-channel card the outer loop lets the user try sub-device after sub-device, but never at another rate. A test console like this is exactly where one wants to check how a sub-device behaves at 500 Hz, or with a short buffer that must be refilled quickly.

The ramp arithmetic also ties the test to its current size. The rising fill computes (iDataIdx * iMaxData) / 20000 in int. With iMaxData 65535 the largest product is 19999 * 65535 = 1 310 634 465, which still fits below 2^31. With 40000 samples the product would exceed that and the ramp would wrap into negative values. Allowing another length therefore needs long arithmetic. Otherwise the new option would only seem to work.

I want two inputs, asked in the configure section right after the sub-device is fixed. I put them into two small static helpers next to Main rather than inline. The menu loop already shows the pattern: prompt, ReadLine, write "\n\n", then re-ask until the value is valid. Two more copies of that loop inline would make Main even longer.

ReadFrequency takes a default and returns it on an empty or null line. It accepts only a double that is greater than 0 and not infinite. NaN fails the greater-than test by itself. ReadSampleCount does the same with int.TryParse and a range of 1 to a given maximum.

I pass 1000000 as the maximum. A count that int.TryParse still accepts could otherwise try to allocate gigabytes. Note that an empty line here means "keep the default", while in the sub-device menu it means "terminate". That matches what the prompts print: "(RETURN for 2000.00)" and "(RETURN for 20000)". A single-sub-device system without any menu now also shows these two prompts. Pressing RETURN twice gives exactly the old run.

I do not check the frequency against what the hardware can do. meIOStreamFrequencyToTicks already decides that. It returns the achieved rate in dFrequency, or an error that leads to the existing error message, meClose and return. A user who types an unattainable rate ends the program just as a configuration error does today. I leave that path alone rather than inventing a re-ask around a library call whose error codes I would only be guessing at.

The buffer is now allocated on every pass of the outer loop with new int[iSampleCount]. The declaration becomes int[] oAnalogData = null, plus a new int iSampleCount. Reallocating per pass matters when the user picks a second sub-device with another length. Reusing the old array would keep the old length. The writes pass ref oAnalogData[0], so the minimum of 1 sample also guarantees that element 0 exists.

The three fill loops collapse into one FillRamp(int[], int iMaxData, bool bFalling) helper. It takes its length from the array itself, so the fill and the writes cannot disagree. It computes (int)(((long)iIdx * iMaxData) / iLength) for the rising ramp and (int)(((long)(iLength - iIdx) * iMaxData) / iLength) for the falling one. These are the present formulas with 20000 replaced by the length and the product widened. For the default length they give bit for bit the same samples. For example, with iMaxData 65535, sample 10000 of the rising ramp is 655350000 / 20000 = 32767 in both versions. Sample 19999 of the falling ramp is 65535 / 20000 = 3, again in both. With 100000 samples the old int product at the last rising index would have been 99999 * 65535, about 6.55e9, which overflows. The long version gives 65534. If the array were empty the loop body would never run, so there is no division by zero, though the callers never pass an empty array anyway.

In the SPACE handler the if/else on goLow becomes FillRamp(oAnalogData, iMaxData, !goLow) followed by goLow = !goLow. When goLow is false the falling ramp is written and goLow becomes true, and the next press writes the rising ramp again. That is the same alternation as now, so the comment above the do loop about falling-then-rising stays true. Both iBufferLength assignments become iBufferLength = iSampleCount. The comment that says the length is restored before the later write is reworded to speak of the sample count.

Once iMaxData is known and the first buffer is filled, I add one line of output: the chosen sample count and iSampleCount / dFrequency seconds per buffer. Because dFrequency already holds the achieved rate, this is the real playback time. With the defaults and an achieved 2000 Hz it reads 20000 samples, about 10.00 s. That replaces the "at 2 kHz the buffer lasts 10 seconds" remark in the old fill comment, which would otherwise go stale. It is the only new message apart from the two prompts. Everything else printed and its order stay as they are.

iDataIdx was only ever used by the fill loops, so it goes away with them rather than lingering as an unused local. The comment on the buffer declaration claimed that both fill loops and both writes share the length 20000. It now says the buffer is reallocated per pass with the chosen count. The file header also described a fixed 20000-sample ramp at about 2 kHz. It now says the rate and length come from the user with those defaults, and that the frequency and sample count are asked for before the conversion to ticks.

Nothing about the stream configuration changes. The write modes 1114115 and 1114113, the trigger and start/stop values, and the counting and fill passes over the devices stay as they are. The sub-device array, its struct and Main's signature are untouched, so nothing else in the program that relies on them is affected.

A test should pin down the following. Two empty inputs produce the same first buffer as today. A rising and a falling ramp of 20000 samples with iMaxData 65535 equal the old formulas element for element. A long buffer such as 100000 samples stays monotonic and within 0..iMaxData. Entries like "0", "-5", "abc" or 2000000 samples cause a re-prompt. A second sub-device chosen with another length gets a buffer of that length.

@@ -1,10 +1,12 @@
 /*
  * Finds the analog-output streaming sub-devices on plugged devices, lets the user pick one, and
- * streams a 20000-sample ramp from its channel 0 at about 2 kHz. Main relies on
- * TestConsoleGeneric.TestConsoleMEIDSProlog to open the library and return the device count, then
- * scans the devices twice: once to count matching sub-devices and once to fill an array of exactly
- * that size. For the chosen sub-device it converts the frequency to ticks, configures the stream
- * with those ticks, reads range 0 for the full-scale value, writes the buffer and starts output.
+ * streams a ramp from its channel 0 at a frequency and buffer length the user enters (2 kHz and
+ * 20000 samples by default). Main relies on TestConsoleGeneric.TestConsoleMEIDSProlog to open the
+ * library and return the device count, then scans the devices twice: once to count matching
+ * sub-devices and once to fill an array of exactly that size. For the chosen sub-device it asks
+ * for the frequency and the samples per buffer, converts the frequency to ticks, configures the
+ * stream with those ticks, reads range 0 for the full-scale value, writes the buffer and starts
+ * output.
  * Each SPACE then writes a ramp in the opposite direction until ESC stops the output. Failures of
  * the frequency, configuration, range, start and stop calls close the library and return, while a
  * failed first write leaves the loop and reaches the closing call at the end of Main.
@@ -26,6 +28,63 @@
             public int m_iDeviceIndex;
             public int m_iSubdeviceIndex;
         };
+        /// <summary>
+        /// Asks for the output frequency in Hz until the user enters a positive number; an empty
+        /// line keeps the given default.
+        /// </summary>
+        static double ReadFrequency(double dDefault)
+        {
+            String oInput;
+            double dValue;
+            do
+            {
+                Console.Write("Output frequency in Hz (RETURN for {0:F2}): ", dDefault);
+                oInput = Console.ReadLine();
+                Console.Write("\n\n");
+                if (String.IsNullOrEmpty(oInput))
+                    return dDefault;
+                if (double.TryParse(oInput, out dValue) && dValue > 0.0 && !double.IsInfinity(dValue))
+                    return dValue;
+            } while (true);
+        }
+
+        /// <summary>
+        /// Asks for the number of samples per buffer until the user enters a whole number from 1
+        /// to iMax; an empty line keeps the given default.
+        /// </summary>
+        static int ReadSampleCount(int iDefault, int iMax)
+        {
+            String oInput;
+            int iValue;
+            do
+            {
+                Console.Write("Samples per buffer (1 - {0}) (RETURN for {1}): ", iMax, iDefault);
+                oInput = Console.ReadLine();
+                Console.Write("\n\n");
+                if (String.IsNullOrEmpty(oInput))
+                    return iDefault;
+                if (int.TryParse(oInput, out iValue) && 1 <= iValue && iValue <= iMax)
+                    return iValue;
+            } while (true);
+        }
+
+        /// <summary>
+        /// Fills the whole array with a ramp between 0 and iMaxData. The rising ramp starts at 0,
+        /// the falling ramp starts at iMaxData and ends at iMaxData divided by the length. The
+        /// products are taken in long so long buffers do not overflow.
+        /// </summary>
+        static void FillRamp(int[] oData, int iMaxData, bool bFalling)
+        {
+            int iLength = oData.Length;
+            for (int iIdx = 0; iIdx < iLength; iIdx++)
+            {
+                if (bFalling)
+                    oData[iIdx] = (int)(((long)(iLength - iIdx) * iMaxData) / iLength);
+                else
+                    oData[iIdx] = (int)(((long)iIdx * iMaxData) / iLength);
+            }
+        }
+
         static void Main(string[] args)
         {
             int devCnt;
@@ -44,10 +103,10 @@
             meIDS.meIOStreamTrigger_t oIOStreamTrigger = new meIDS.meIOStreamTrigger_t();
             double dPhysMin, dPhysMax;
             int iUnit, iMaxData;
-            // Holds one buffer of 20000 samples; both fill loops and both writes use this same
-            // length.
-            int[] oAnalogData = new int[20000];
-            int iDataIdx;
+            // Holds one buffer of the chosen number of samples; it is allocated again on every
+            // pass of the outer loop once the user has entered that number.
+            int[] oAnalogData = null;
+            int iSampleCount;
             int iBufferLength;
             meIDS.meIOStreamStart_t[] pioStreamStartSingle = new meIDS.meIOStreamStart_t[1];
             bool goLow = false;
@@ -174,8 +233,13 @@
                 if (stop)
                     break;
 
+                // #### Choose frequency and buffer length
+                // Empty entries keep 2 kHz and 20000 samples.
+                dRequiredFrequency = ReadFrequency(2000.0);
+                iSampleCount = ReadSampleCount(20000, 1000000);
+                oAnalogData = new int[iSampleCount];
+
                 // #### Configure streaming output
-                dRequiredFrequency = 2000.0;
                 dFrequency = dRequiredFrequency;
                 iActualFrequencyLow = 0;
                 iActualFrequencyHigh = 0;
@@ -239,16 +303,13 @@
                 }
 
                 // #### fill buffer
-                for (iDataIdx = 0; iDataIdx < 20000; iDataIdx++)
-                {
-                    // Rising ramp from 0 towards iMaxData over 20000 samples, e.g. with iMaxData
-                    // 65535 sample 10000 is 32767; at 2 kHz the buffer lasts 10 seconds.
-                    oAnalogData[iDataIdx] = (iDataIdx * iMaxData) / 20000;
-                }
-
-                // iBufferLength is passed by ref, so the call can change it; it is set to 20000
-                // again before the later write.
-                iBufferLength = 20000;
+                // Rising ramp from 0 towards iMaxData over the chosen number of samples.
+                FillRamp(oAnalogData, iMaxData, false);
+                Console.Write("Buffer: {0} samples, about {1:F2} s per buffer at the achieved frequency\n\n", iSampleCount, iSampleCount / dFrequency);
+
+                // iBufferLength is passed by ref, so the call can change it; it is set to the
+                // sample count again before each later write.
+                iBufferLength = iSampleCount;
                 // This write fills the stream before output is started, and it uses a different
                 // write mode value than the writes made on SPACE.
                 iTmpI2 = meIDS.meIOStreamWrite(apStreamingSubdevices[iTmpI].m_iDeviceIndex, apStreamingSubdevices[iTmpI].m_iSubdeviceIndex, 1114115, ref oAnalogData[0], ref iBufferLength, meIDS.ME_IO_STREAM_WRITE_NO_FLAGS);
@@ -309,21 +370,12 @@
                         }
                         if (keyInfo.Key == ConsoleKey.Spacebar)
                         {
-                            if (goLow)
-                            {
-                                for (iDataIdx = 0; iDataIdx < 20000; iDataIdx++)
-                                    oAnalogData[iDataIdx] = (iDataIdx * iMaxData) / 20000;
-                                goLow = false;
-                            }
-                            else
-                            {
-                                // Falling ramp: sample 0 is iMaxData and sample 19999 is
-                                // iMaxData/20000, for example 3 when iMaxData is 65535.
-                                for (iDataIdx = 0; iDataIdx < 20000; iDataIdx++)
-                                    oAnalogData[iDataIdx] = ((20000 - iDataIdx) * iMaxData) / 20000;
-                                goLow = true;
-                            }
-                            iBufferLength = 20000;
+                            // Falling ramp when goLow is false: sample 0 is iMaxData and the last
+                            // sample is iMaxData divided by the sample count, for example 3 when
+                            // iMaxData is 65535 and the count is 20000.
+                            FillRamp(oAnalogData, iMaxData, !goLow);
+                            goLow = !goLow;
+                            iBufferLength = iSampleCount;
                             // Adds the new ramp to the running stream; the break then ends the
                             // inner loop, and the prompt is printed again.
                             iTmpI2 = meIDS.meIOStreamWrite(apStreamingSubdevices[iTmpI].m_iDeviceIndex, apStreamingSubdevices[iTmpI].m_iSubdeviceIndex, 1114113, ref oAnalogData[0], ref iBufferLength, meIDS.ME_IO_STREAM_WRITE_NO_FLAGS);
